The connect tests can only ask whether a trace message appeared at some point. They cannot tell a result that happened once from one that happened twice. A cancel traced twice, a post-login callback fired again, or an auto-connect that keeps restarting would all still pass. The tests should be able to check that such results happen exactly once.

There is also no test that connecting again after a cancelled connect works. The tray item should connect on the next click, and the trace should show one cancel followed by one further completion. This should be checked too.

The test class keeps a Recorder that collects everything Trace writes while the test object lives. Its only query is Saw. Saw checks whether a substring occurs anywhere in the buffer, and its comment says a message traced earlier in the same test still counts. That answer is a plain yes or no. For "Connect operation completed with CANCELLED" it is true whether the engine reported the cancel once or reported it again after a second, stray cancel. Every trace-based check here is therefore blind to repetition. Several of the scenarios are exactly the kind where repetition would be a bug.

Take CancelWhileConnecting. It clicks the tray item twice: once to connect and once while connecting to cancel. It then waits for the CANCELLED line and the available status. If the engine stand-in or the state machine handled the cancel twice, the trace would contain the line twice, and the test could not tell.

EngineStartsAutoConnect has the same gap. It only asserts that "->MVS_CONNECTING_OPEN" was seen. An auto-connect that fired again after reaching open success, and looped, would pass. So would the post-login test if "PostAuthCallback with url = " were traced a second time. The same holds for the cancelled-question test if the program quietly retried behind the whoops screen.

The piece that is missing is an occurrence count on the Recorder. It should use the same matching rules as Saw, meaning an ordinal substring match over the whole buffer. I take the buffer's text under the lock, as Saw does. Then I step through it with IndexOf using StringComparison.Ordinal, restarting each search just past the previous match. That makes matches non-overlapping.

For example, if the buffer holds "Connect operation completed with CANCELLED\n" twice, Saw returns true and the new Count returns 2. If it holds it once, Saw still returns true and Count returns 1. An empty search string would make IndexOf return the same index forever, so Count rejects a null or empty argument with an ArgumentException. No test passes one.

I considered a mark-and-search-since approach, where a test remembers a buffer position and later asks only about text written after it. That would address "earlier messages still count". But the tests here do not need to split the log into phases. They need to know that something happened once. A count answers that directly and composes with Saw without changing it. Saw keeps its exact behaviour and comment, so no existing check loosens.

Another option was an ordering query. But the trace strings the tests already rely on rarely come in pairs whose relative order matters. Inventing new trace texts to order against would rest on engine messages I have not confirmed.

With Count in place I sharpen four existing tests. CancelWhileConnecting asserts, after the available status is reached, that the CANCELLED completion appears exactly once. EnginesQuestionCancelledGetsNull asserts that "Connect operation completed with" appears once after the whoops screen and the available status. A cancelled question ends the single attempt, and nothing should retry on its own. PostLoginMessageAndUrl asserts, once the message has gone back to the open message, that the post-auth callback line appears once. That means the display timer ran out without a second callback. EngineStartsAutoConnect asserts that "->MVS_CONNECTING_OPEN" appears once. I also update that test's comment, which until now explained only the connect without a click and the finally block, so it describes the new check.

The one new case is CancelledConnectCanBeRetried. It follows CancelWhileConnecting up to the available status, clicks the same tray item again and waits for the Dravinia open status. Then it checks two things. "Connect operation completed with" must reach a count of 2, meaning the cancel plus the retry's own completion. "Connect operation completed with CANCELLED" must stay at 1.

The completion for the retry is probably traced on the engine's side. It may not arrive in a fixed order relative to the UI's status change. Clicks are also posted without waiting. So the count of 2 is polled with ProgramFixture.WaitFor rather than asserted straight after Status. The CANCELLED count is asserted plainly, because it was already reached before the retry began. This also depends on a successful connect tracing its result with the same "Connect operation completed with" prefix. That is probably so, since cancel and invalid-credentials results both use it, but it still has to be checked against the engine's trace.

On timing, each Count is read only after a wait that ties it to the scenario's end state. In CancelWhileConnecting that is the available status after the CANCELLED line has been seen. In the post-login test it is the message going back, after the callback line has been seen. A late duplicate arriving after those points would still slip past. But a duplicate produced by the same transitions would already be in the buffer, which is what these checks aim at.

The Recorder is created fresh per test object and attached only between constructor and Dispose, so counts never include lines from earlier tests. That matters for EngineStartsAutoConnect. There, Start first passes through a world with no hotspot, and the only connecting-open transition should be the one the flag triggers.

Finally, the file's opening comment says tests search the trace for the engine's results and state changes. I extend it to say that they also count them where a result must happen only once, so the header still describes how the Recorder is used. No static flags are touched by the new test. The existing clean-up of Program.ClickThrough and Bal.AutoConnect stays as it is.

@@ -4,8 +4,9 @@
  * reads through the shared ProgramFixture, waits for the status it expects, then clicks as a user
  * would. Clicks and link clicks are posted to the UI thread without waiting, so every check polls
  * with WaitFor. Recorder collects the Trace output written while the test object lives, and tests
- * search it for the engine's results and state changes. Static flags such as Program.ClickThrough
- * and Bal.AutoConnect outlive a test, so tests that set them clear them at the end.
+ * search it for the engine's results and state changes, or count them where a result must happen
+ * only once. Static flags such as Program.ClickThrough and Bal.AutoConnect outlive a test, so
+ * tests that set them clear them at the end.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,22 @@
             /// earlier in the same test still counts.
             /// </summary>
             public bool Saw(string s) { lock (Text) return Text.ToString().Contains(s); }
+            /// <summary>
+            /// Counts the non-overlapping times a substring occurs in everything recorded so far,
+            /// matched like Saw, so a test can tell a result traced once from one traced again.
+            /// Example: with the CANCELLED completion recorded twice, Saw is true and Count is 2.
+            /// </summary>
+            public int Count(string s)
+            {
+                if (string.IsNullOrEmpty(s))
+                    throw new ArgumentException("nothing to count", nameof(s));
+                string text;
+                lock (Text) text = Text.ToString();
+                int count = 0;
+                for (int i = text.IndexOf(s, StringComparison.Ordinal); i >= 0; i = text.IndexOf(s, i + s.Length, StringComparison.Ordinal))
+                    count++;
+                return count;
+            }
         }
 
         static void ClickLink(LinkLabel label)
@@ -178,6 +195,27 @@
             Tray("logoutToolStripMenuItem");
             Assert.True(ProgramFixture.WaitFor(() => Log.Saw("Connect operation completed with CANCELLED")));
             Status(Resources.MVS_DRAVINIA_AVAILABLE_STATUS);
+            // One cancel click ends the attempt once.
+            Assert.Equal(1, Log.Count("Connect operation completed with CANCELLED"));
+        }
+
+        [Fact]
+        public void CancelledConnectCanBeRetried()
+        {
+            // After a cancel the same tray item connects again; the trace then holds the one
+            // cancel and a second completion for the retry.
+            StartDravinia();
+            Tray("logoutToolStripMenuItem");
+            Status(Resources.MVS_CONNECTING_DRAVINIA_STATUS);
+            Tray("logoutToolStripMenuItem");
+            Assert.True(ProgramFixture.WaitFor(() => Log.Saw("Connect operation completed with CANCELLED")));
+            Status(Resources.MVS_DRAVINIA_AVAILABLE_STATUS);
+            Tray("logoutToolStripMenuItem");
+            Status(Resources.MVS_DRAVINIA_OPEN_STATUS);
+            // The retry's completion may be traced after the status changes, so its count is
+            // polled; the cancel was already counted before the retry began.
+            Assert.True(ProgramFixture.WaitFor(() => Log.Count("Connect operation completed with") == 2));
+            Assert.Equal(1, Log.Count("Connect operation completed with CANCELLED"));
         }
 
         [Fact]
@@ -308,6 +346,8 @@
             Assert.True(ProgramFixture.WaitFor(() => Log.Saw("Connect operation completed with INVALID_CREDENTIALS")));
             Shows(t => t.whoops);
             Status(Resources.MVS_DRAVINIA_AVAILABLE_STATUS);
+            // The refusal ends the one attempt; nothing retries behind the whoops screen.
+            Assert.Equal(1, Log.Count("Connect operation completed with"));
         }
 
         [Fact]
@@ -340,18 +380,22 @@
             Assert.True(ProgramFixture.WaitFor(() => Fixture.OnUi(() => Program.MainView.MessageLabel) == "Welcome aboard"));
             // its display time ends on the UI thread's timer
             Assert.True(ProgramFixture.WaitFor(() => Fixture.OnUi(() => Program.MainView.MessageLabel) == Resources.MVS_DRAVINIA_OPEN_MESSAGE));
+            // The message ran out without the callback firing a second time.
+            Assert.Equal(1, Log.Count("PostAuthCallback with url = "));
         }
 
         [Fact]
         public void EngineStartsAutoConnect()
         {
             // With Bal.AutoConnect on, the program connects to the free hotspot without a click,
-            // so Start waits directly for open success; finally clears the flag even when an
-            // assertion fails, since later tests expect a click to connect.
+            // so Start waits directly for open success, and reaching it must not start connecting
+            // again; finally clears the flag even when an assertion fails, since later tests
+            // expect a click to connect.
             Bal.AutoConnect = true;
             try {
                 Start(Free, Resources.MVS_OPEN_SUCCESS_STATUS);
                 Assert.True(Log.Saw("->MVS_CONNECTING_OPEN"));
+                Assert.Equal(1, Log.Count("->MVS_CONNECTING_OPEN"));
             } finally {
                 Bal.AutoConnect = false;
             }
